The set of supported command types is written down twice: once as the accepted list in Validate and once as the switch in Encode. Nothing ties the two together. If a type is added to the list but not to the switch, Encode quietly falls through to the default tag and sends it as a version request. Every accepted type should map to exactly one wire tag from a single source, and the bytes sent today must not change.

Today Validate rejects a type by splitting a space-separated string of fifteen names and checking membership. Encode then runs a switch that sets the tag for fourteen of those names and the payload for ten of them. "version" has no case of its own and picks up tag 1600 through the default branch. The two lists agree now, but only by care. The default branch hides any mismatch: a type added to the string but forgotten in the switch gets encoded as tag 1600 with empty data, which is indistinguishable from a version request. The bug would sit in the wire bytes, not in an exception.

I want one table from type name to tag, used by both methods. Validate asks the table whether the type is known. Encode reads the tag from the table, and its switch only builds payload bytes for the types that carry fields. "version" becomes an explicit entry at 1600 instead of an accident of the default branch. A type without a payload simply never enters the switch and keeps the empty array. I considered keeping the switch as the source of truth and deriving the accepted list from it, but a switch cannot be queried. A throw-on-default in Encode would also catch drift, but only at send time and only for the one type hit. A table keeps the validation-time rejection that callers and tests already rely on. Since "radioText" and "wallop" build identical payloads, they can share one case.

The table has to reproduce every current tag exactly. That means connect 100, disconnect 200, atis 400, privateText 500, ident 600, toggleModeC 700, radioText 800, metar 900, wallop 1000, squawk 1200, transmitter 1300, receiveBoth 1300, tune 1400, reloadRules 1500 and version 1600. The transmitter/receiveBoth pair shares 1300 and differs only in payload, so that stays in the switch. Missing keys need care. The old list check treated a null type as unknown and threw "尚不支持此操作". A dictionary lookup with a null key would throw ArgumentNullException instead, so I guard null explicitly to keep the same message. An empty string is absent from both the old list and the table, so it still fails the same way. Encode indexes the table only after Validate has passed, so the lookup cannot miss there.

Take the tune request built with radio 1 and "124.550". Today it encodes as tag 1400 with field 1 = 1 and field 2 = 24550. After the change the table gives 1400 and the tune case builds the same two fields, so the frame is byte-identical. A request of type "version" with an id currently passes Validate, falls to default and sends tag 1600 with no data. After the change it passes Validate through its table entry and gets 1600 from the table, with empty data again. A type like "selcal" still throws the unsupported message before the id is checked.

The doc comments on Validate and Encode describe the space-separated list and the default-branch behaviour, so both need rewording. A test should encode one minimal valid request per table key and compare the inner tag against the expected number. It should also assert that a null or unknown type still throws "尚不支持此操作".

@@ -13,15 +13,24 @@
  static class Commands {
   public const string Version="3.12.1.0";
   /// <summary>
+  /// Every supported command type and its wire tag; Validate accepts exactly these keys and Encode
+  /// takes the tag from here, so a type cannot be accepted without also being encodable.
+  /// </summary>
+  static readonly Dictionary<string,int> Tags=new Dictionary<string,int>{
+   {"connect",100},{"disconnect",200},{"atis",400},{"privateText",500},
+   {"ident",600},{"toggleModeC",700},{"radioText",800},{"metar",900},
+   {"wallop",1000},{"squawk",1200},{"transmitter",1300},{"receiveBoth",1300},
+   {"tune",1400},{"reloadRules",1500},{"version",1600}};
+  /// <summary>
   /// Text accepts a string only if it is not blank after trimming, is at most max characters long
   /// and has no control character from 0x00 to 0x1F.
   /// </summary>
   static bool Match(string s,string pattern){return Regex.IsMatch(s,pattern);}static bool Text(string s,int max){return s.Trim().Length>0&&s.Length<=max&&!Regex.IsMatch(s,"[\\x00-\\x1f]");}
   /// <summary>
-  /// Any type outside this space-separated list throws before any other check, and every request
-  /// also needs an id of 1 to 64 characters.
+  /// Any type without an entry in Tags, including a missing one, throws before any other check,
+  /// and every request also needs an id of 1 to 64 characters.
   /// </summary>
-  public static void Validate(Dictionary<string,object> m){string t=JsonHelper.GetString(m,"type");if(!"connect disconnect radioText privateText atis metar toggleModeC ident tune transmitter receiveBoth squawk wallop reloadRules version".Split(' ').Contains(t))throw new Exception("尚不支持此操作");
+  public static void Validate(Dictionary<string,object> m){string t=JsonHelper.GetString(m,"type");if(t==null||!Tags.ContainsKey(t))throw new Exception("尚不支持此操作");
    if(!Text(JsonHelper.GetString(m,"id"),64))throw new Exception("缺少请求编号");
    // SELCAL may be empty or two pairs of letters A to S with an optional hyphen, so "ABCD" and
    // "AB-CD" both pass; observer must be an actual bool.
@@ -36,11 +45,24 @@
     if((t=="tune"||t=="transmitter")&&(!(JsonHelper.Get(m,"radio") is int||JsonHelper.Get(m,"radio") is decimal||JsonHelper.Get(m,"radio") is double)||JsonHelper.GetNumber(m,"radio")!=1&&JsonHelper.GetNumber(m,"radio")!=2))throw new Exception("COM 无效");
    if(t=="squawk"&&!Match(JsonHelper.GetString(m,"code"),"^[0-7]{4}$"))throw new Exception("应答机代码无效");}
   /// <summary>
-  /// Each case picks a tag and field bytes, which are nested as field 1 inside tag 600 of a
-  /// CommandSubmitted event; "version" has no case and gets tag 1600. Tune sends kHz minus 100000,
-  /// so 122.800 is sent as 22800, and squawk "7000" as the integer 7000.
+  /// The tag comes from Tags and each case builds field bytes, which are nested as field 1 inside
+  /// tag 600 of a CommandSubmitted event; types without a case, such as "version" at 1600, send
+  /// empty field bytes. Tune sends kHz minus 100000, so 122.800 is sent as 22800, and squawk
+  /// "7000" as the integer 7000.
   /// </summary>
-  public static byte[] Encode(Dictionary<string,object> m){Validate(m);int tag;byte[] data=new byte[0];string t=JsonHelper.GetString(m,"type");switch(t){case "connect":tag=100;data=Proto.Field(1,Proto.ConcatBytes(Proto.Field(1,JsonHelper.GetString(m,"callsign")),Proto.Field(2,JsonHelper.GetString(m,"aircraft")),Proto.Field(3,JsonHelper.GetString(m,"selcal")),Proto.Field(4,JsonHelper.GetBool(m,"observer"))));break;case "disconnect":tag=200;break;case "atis":tag=400;data=Proto.Field(1,JsonHelper.GetString(m,"callsign"));break;case "privateText":tag=500;data=Proto.ConcatBytes(Proto.Field(1,JsonHelper.GetString(m,"to")),Proto.Field(2,JsonHelper.GetString(m,"text")));break;case "ident":tag=600;break;case "toggleModeC":tag=700;break;case "radioText":tag=800;data=Proto.Field(1,JsonHelper.GetString(m,"text"));break;case "metar":tag=900;data=Proto.Field(1,JsonHelper.GetString(m,"station"));break;case "wallop":tag=1000;data=Proto.Field(1,JsonHelper.GetString(m,"text"));break;case "squawk":tag=1200;data=Proto.Field(1,int.Parse(JsonHelper.GetString(m,"code")));break;case "transmitter":tag=1300;data=Proto.Field(1,(int)JsonHelper.GetNumber(m,"radio"));break;case "receiveBoth":tag=1300;data=Proto.Field(1,3);break;case "tune":tag=1400;data=Proto.ConcatBytes(Proto.Field(1,(int)JsonHelper.GetNumber(m,"radio")),Proto.Field(2,(int)Math.Round(double.Parse(JsonHelper.GetString(m,"frequency"),CultureInfo.InvariantCulture)*1000)-100000));break;case "reloadRules":tag=1500;break;default:tag=1600;break;}return Proto.Event("CommandSubmitted",600,Proto.Field(1,Proto.Field(tag,data)));}
+  public static byte[] Encode(Dictionary<string,object> m){Validate(m);string t=JsonHelper.GetString(m,"type");int tag=Tags[t];byte[] data=new byte[0];
+   switch(t){
+    case "connect":data=Proto.Field(1,Proto.ConcatBytes(Proto.Field(1,JsonHelper.GetString(m,"callsign")),Proto.Field(2,JsonHelper.GetString(m,"aircraft")),Proto.Field(3,JsonHelper.GetString(m,"selcal")),Proto.Field(4,JsonHelper.GetBool(m,"observer"))));break;
+    case "atis":data=Proto.Field(1,JsonHelper.GetString(m,"callsign"));break;
+    case "privateText":data=Proto.ConcatBytes(Proto.Field(1,JsonHelper.GetString(m,"to")),Proto.Field(2,JsonHelper.GetString(m,"text")));break;
+    case "radioText":case "wallop":data=Proto.Field(1,JsonHelper.GetString(m,"text"));break;
+    case "metar":data=Proto.Field(1,JsonHelper.GetString(m,"station"));break;
+    case "squawk":data=Proto.Field(1,int.Parse(JsonHelper.GetString(m,"code")));break;
+    case "transmitter":data=Proto.Field(1,(int)JsonHelper.GetNumber(m,"radio"));break;
+    case "receiveBoth":data=Proto.Field(1,3);break;
+    case "tune":data=Proto.ConcatBytes(Proto.Field(1,(int)JsonHelper.GetNumber(m,"radio")),Proto.Field(2,(int)Math.Round(double.Parse(JsonHelper.GetString(m,"frequency"),CultureInfo.InvariantCulture)*1000)-100000));break;
+   }
+   return Proto.Event("CommandSubmitted",600,Proto.Field(1,Proto.Field(tag,data)));}
   public static Dictionary<string,object> Blank(bool demo=false){return JsonHelper.Obj("type","state","demo",demo,"hostConnected",false,"network",null,"callsign","","simulator",null,"radios",new Dictionary<string,object>[0],"controllers",new Dictionary<string,object>[0],"voice",null,"position",null,"modeC",null,"squawk",null,"capabilities",JsonHelper.Obj("control",true,"browserVoice",true),"version",Version);}
  }
 }
